The energy configuration grids let a user tick each sensor as producer or consumer, and every tick takes effect on the row at once. Ticking one box silently clears the other, so after a mistaken click the row has no memory of its earlier choice and cannot be told to go back to it.

Let a row take part in the standard .NET begin, cancel and end edit cycle. Cancelling should restore the choice the row had when the edit began and tell bound controls; ending should keep the new choice. Ticks must still apply immediately, with today's notifications in the same order.

The class is a row object for a bound list: it implements INotifyPropertyChanged and holds two booleans, mIsProducer and mIsConsumer. Each setter writes its own field, switches the opposite flag off if it has just been switched on, and then raises two names. That is enough to show the state, but nothing in it records what the state was before the user started to click.

The loss is worst where the two flags meet. Take a row with IsConsumer true and IsProducer false. Setting IsProducer to true writes mIsProducer, then calls the IsConsumer setter with false, and the row ends as producer only. Setting IsProducer back to false leaves it neither producer nor consumer, because that setter only touches the other flag on the way up. Undoing the click by hand therefore does not undo its effect.

The grids in ConfigureEnergySoft and EnergySensorSelector bind their columns to these property names, and the latter keeps a BindingList of these rows. In Windows Forms, a row object that wants cancellation implements IEditableObject, and the binding layer calls it. That makes the row itself the right place for the memory: no control has to keep a copy of the flags beside the list. The interface lives in System.ComponentModel, like INotifyPropertyChanged, so no further import is needed.

The smallest version would keep both booleans, copy them in BeginEdit and push the copies back through the setters. I do not like what happens on restore. Going from producer back to consumer would first set IsProducer to false, with its notifications, and only then IsConsumer to true. A handler running in between would see a row with no choice at all, which is neither the state being left nor the state being restored.

So I hold the choice as one value, mRole, of a private enum with None, Producer and Consumer. The three members are exactly the three legal states of the two flags, and the fourth combination cannot be expressed. The exclusivity that the setters maintain by calling each other becomes a property of the data. The snapshot is then also a single value, and restoring it is a single assignment followed by notifications.

IsProducer and IsConsumer stay as they are for anyone outside: same names, same types, readable and writable. The getters compare mRole with the matching member. The setters keep their check that the value really differs, then ask for the matching role when ticked and None when unticked. That check matters for unticking: setting IsProducer to false on a consumer row must do nothing, and since IsProducer is already false there, it does.

Notification order deserves care, because bound lists react to each name as it arrives. Today, on the consumer to producer switch, the nested call raises IsConsumer and CanBeProducer first, and the outer setter then raises IsProducer and CanBeConsumer. The flag going off is announced before the flag going on. SetRole keeps this by announcing the previous role and then the new one, after mRole already holds the new value. None has no names of its own, so an ordinary tick or untick still raises just two.

Running that first example through the new lines gives the following. The row starts as Consumer and BeginEdit stores Consumer in mRoleBeforeEdit. Setting IsProducer to true moves mRole to Producer and raises the four names in the order above. CancelEdit puts mRole back to Consumer and raises IsProducer, CanBeConsumer, IsConsumer and CanBeProducer. The row reads as consumer again, and every bound cell has been told.

A second example is a row with no choice. BeginEdit stores None, setting IsConsumer to true raises IsConsumer and CanBeProducer, and CancelEdit returns to None with the same two names. This is why the snapshot has to be a nullable role and not a plain one: None is a real state worth restoring, so it cannot double as the sign that no edit is open. Null carries that meaning instead.

The binding layer is allowed to call BeginEdit more than once for the same edit, and the contract is that only the first call counts. If a later call overwrote the snapshot, a tick made between the two calls would become the state to go back to. BeginEdit therefore stores the role only when nothing is stored yet. CancelEdit and EndEdit without an open edit do nothing, which also covers a stray cancel after the row has been accepted.

CancelEdit clears the snapshot before it changes the role. The change raises events, and a handler could conceivably start a fresh edit or end this one from inside them. With the field already null, a BeginEdit arriving then records the restored role and is not wiped afterwards. When nothing was changed during the edit, SetRole finds the role equal and returns without raising anything, so a cancel on an untouched row stays silent.

Ticks remain live during an edit. I considered holding them back until EndEdit, but the grids depend on CanBeProducer and CanBeConsumer changing as soon as the opposite box does, and EnergySensorSelector uses them to decide whether a cell is read-only. EnergyManagement also takes the list of rows back, probably reading the flags directly, so a row whose edit was never formally ended must still carry the latest choice. With live values it does.

The constructor can go on assigning producer and then consumer through the properties. With both arguments true, the first assignment gives Producer and the second gives Consumer, so the row still ends as a consumer only. One point to check in the running program is two selectors showing the same row objects: they would share one snapshot, so accepting the row in one probably closes the edit for the other. That seems acceptable, since there is only one choice per row.

A test should record the raised names and the flags together. It should pin the four names and their order on a switch in each direction, two names on a plain tick, and none when a flag is set to the value it already has. For the edit cycle it should cover cancelling back to each of the three states, a repeated BeginEdit after a tick, a cancel after EndEdit, and a cancel with no changes. The comments on the class and on the CanBe properties need to follow, since a flag can now change through a cancel as well as through a setter.

@@ -3,6 +3,8 @@
  * plus two flags a user can tick. The setters keep the flags mutually exclusive: turning one on
  * turns the other off. Each change raises PropertyChanged for the flag and for the matching CanBe
  * property, so bound controls can enable or disable the opposite choice.
+ * The row also takes part in the edit cycle of a bound list: ticks apply at once, but cancelling
+ * the edit brings back the choice the row had when the edit began.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -11,7 +13,7 @@
 
 namespace be.cyladex.nbtbase.energy
 {
-    public class EnergySensorDescription : INotifyPropertyChanged
+    public class EnergySensorDescription : INotifyPropertyChanged, IEditableObject
     {
         public const string IS_CONSUMER_PROPERTY = "IsConsumer";
 
@@ -25,9 +27,19 @@
 
         private TTSensor mSensor;
 
-        private bool mIsProducer;
+        // A single role instead of two flags, so a row can never be both.
+        private EnergyRole mRole = EnergyRole.None;
 
-        private bool mIsConsumer;
+        // The role to go back to on CancelEdit, null while no edit is open.
+        private EnergyRole? mRoleBeforeEdit;
+
+        private enum EnergyRole
+        {
+            None,
+            Producer,
+            Consumer
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public TTAdres SensAdres
@@ -50,21 +62,14 @@
         {
             get
             {
-                return this.mIsProducer;
+                return this.mRole == EnergyRole.Producer;
             }
             set
             {
-                // Setting IsConsumer to false here cannot recurse back, because the IsConsumer
-                // setter touches IsProducer only when it is set to true.
-                if (this.mIsProducer != value)
+                // Clearing a flag that is not set must leave the other choice alone.
+                if (this.IsProducer != value)
                 {
-                    this.mIsProducer = value;
-                    if (this.mIsProducer)
-                    {
-                        this.IsConsumer = false;
-                    }
-                    this.NotifyPropertyChanged("IsProducer");
-                    this.NotifyPropertyChanged("CanBeConsumer");
+                    this.SetRole(value ? EnergyRole.Producer : EnergyRole.None);
                 }
             }
         }
@@ -73,25 +78,19 @@
         {
             get
             {
-                return this.mIsConsumer;
+                return this.mRole == EnergyRole.Consumer;
             }
             set
             {
-                if (this.mIsConsumer != value)
+                if (this.IsConsumer != value)
                 {
-                    this.mIsConsumer = value;
-                    if (this.mIsConsumer)
-                    {
-                        this.IsProducer = false;
-                    }
-                    this.NotifyPropertyChanged("IsConsumer");
-                    this.NotifyPropertyChanged("CanBeProducer");
+                    this.SetRole(value ? EnergyRole.Consumer : EnergyRole.None);
                 }
             }
         }
 
         /// <summary>
-        /// Derived from the other flag, which is why both setters also raise these names.
+        /// Derived from the other flag, which is why every change of a flag also raises these names.
         /// </summary>
         public bool CanBeProducer
         {
@@ -119,6 +118,62 @@
             this.IsProducer = producer;
             this.IsConsumer = consumer;
         }
+
+        /// <summary>
+        /// Remembers the current choice. Data binding may call this repeatedly during one edit, so
+        /// only the first call counts.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (!this.mRoleBeforeEdit.HasValue)
+            {
+                this.mRoleBeforeEdit = this.mRole;
+            }
+        }
+
+        public void CancelEdit()
+        {
+            if (this.mRoleBeforeEdit.HasValue)
+            {
+                // Close the edit first, because restoring the role raises events.
+                EnergyRole role = this.mRoleBeforeEdit.Value;
+                this.mRoleBeforeEdit = null;
+                this.SetRole(role);
+            }
+        }
+
+        public void EndEdit()
+        {
+            this.mRoleBeforeEdit = null;
+        }
+
+        // The flag that goes off is announced before the flag that goes on.
+        private void SetRole(EnergyRole role)
+        {
+            EnergyRole previous = this.mRole;
+            if (previous == role)
+            {
+                return;
+            }
+            this.mRole = role;
+            this.NotifyRoleChanged(previous);
+            this.NotifyRoleChanged(role);
+        }
+
+        private void NotifyRoleChanged(EnergyRole role)
+        {
+            if (role == EnergyRole.Producer)
+            {
+                this.NotifyPropertyChanged(IS_PRODUCER_PROPERTY);
+                this.NotifyPropertyChanged(CAN_BE_CONSUMER_PROPERTY);
+            }
+            else if (role == EnergyRole.Consumer)
+            {
+                this.NotifyPropertyChanged(IS_CONSUMER_PROPERTY);
+                this.NotifyPropertyChanged(CAN_BE_PRODUCER_PROPERTY);
+            }
+        }
+
         private void NotifyPropertyChanged(string propertyname)
         {
             PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
